The customer draw inside the spin handler is written out by hand. It loops once to total the weights and again to walk them down. It assigns a "drawn" variable before knowing whether that entry is the pick, and the weight formula `6 - rarity` appears twice as a bare number. The code is hard to read and easy to break if someone changes one weight and not the other.

The spin handler should read as "filter the pool, draw one, show it". The weighting rule should be stated once, by name. Every draw must come out exactly as it does today.

Today `spin` does three jobs in one body. It builds the pool of configs, filtered during the tutorial to customers whose gacha level is 0. It draws one entry from that pool by weight. Then it works out the level status, saves, and opens the result menu. The draw is the awkward part. It opens with `int total = 0` and a foreach that adds `6 - config.rarity`, then calls `Random.Range (0, total)`. A second foreach sets `drawn = config` on every pass, subtracts `6 - config.rarity` again, and breaks when `pick` drops below zero. The weight expression is written twice. So is the literal 6, which has no name. The "assign first, maybe break later" pattern hides the fact that the last entry is the fallback.

I want the weight rule named in one place and the draw turned into a small helper that returns its pick directly. The first part is a private constant, `RARITY_WEIGHT_BASE`, set to 6, placed next to the spin costs, plus a one-line `drawWeight (GachaConfig)` that returns the base minus the rarity. The second part is a `drawWeighted (List<GachaConfig>)` helper. It takes the total with LINQ's `Sum` (the class already imports System.Linq), calls `Random.Range` once, walks the list, and returns the first config where the running pick goes negative. Inside `spin`, the two loops and the three locals shrink to a single `GachaConfig drawn = drawWeighted (configs);`. The rest of the method is untouched.

I considered leaving the loops inline and only naming the constant. That would drop the magic number but keep the two-pass bookkeeping and the odd early assignment in the middle of the spin flow. I also considered folding the whole thing into one LINQ chain with a running accumulator. LINQ has no clean built-in for that, and the result would read worse than a plain loop. A small helper with an early `return` is the clearest idiom here and stays within the file's style. The constant stays private and the spin costs keep their names, because other code reads `COIN_SPIN_COST` and `DIAMOND_SPIN_COST`.

Behaviour must not shift, because players expect the odds they have now. The helper makes exactly one `Random.Range` call with the same bounds as before, so the random sequence consumed per spin is unchanged. The walk goes in list order, subtracts the same weights and stops on the same condition, so every pick value maps to the same config.

The edge cases need care. In the old loop, if the walk finishes without `pick` going negative, `drawn` holds the last config. That can only happen with odd weights, for example a rarity above 6 giving a negative weight. To match it, the helper returns `configs.LastOrDefault ()` after the loop, which is the last config for the same walk. If the pool is empty, the old code ends with `total` at 0, `Random.Range (0, 0)` returning 0, and `drawn` still null, so `drawn.id` throws. With the new code, `Sum` over an empty list is 0, the loop never runs, and `LastOrDefault` returns null, so `spin` fails at the same point in the same way. I am not silently changing that here. In practice an empty pool probably only occurs if the tutorial spin runs after every customer is already unlocked.

Here is an example. The pool holds rarity 1 and rarity 5, so the weights are 5 and 1 and the total is 6. If `Random.Range` yields 4, the old walk sets `drawn` to the first config, computes 4 − 5 = −1 and breaks. The helper computes the same −1 on the first config and returns it. If it yields 5, both versions give 5 − 5 = 0 on the first config and then 0 − 1 = −1 on the second, so both pick the second. Both have a one-in-six chance of drawing the rarer customer.

Nothing outside the class sees the helpers. The result menu still receives `drawn.id` and the same `levelStatusCheck`, and the delegate, costs and public methods keep their signatures. The summary on `spin` still says the weight is "6 - rarity", which remains true with the constant at 6, so the comment needs no change. I will give the constant a short summary so the meaning of 6 is written where it is defined.

A test should pin down the mapping from pick to config. For a fixed pool, every pick value from 0 to total − 1 should land on the config whose cumulative weight band contains it, in list order. An all-weights-exhausted case should return the last entry. An empty pool should return null. Those three checks together would show that the helper draws exactly as the inline loops did.

@@ -13,6 +13,11 @@
 
 	public const int COIN_SPIN_COST = 5000;
 	public const int DIAMOND_SPIN_COST = 200;
+
+	/// <summary>
+	/// A customer's draw weight is this minus its rarity, so a common one comes more often.
+	/// </summary>
+	private const int RARITY_WEIGHT_BASE = 6;
 
 	public Text titleText;
 	public Text coinAmountText;
@@ -68,19 +73,7 @@
 	private void spin (bool diamondSpin) {
 		List<GachaConfig> configs = GachaCollection.gachaConfigs.Values
 			.Where (config => !TutorialManager.instance.tutorialActive || GameState.instance.me.getGachaLevel (config.id) == 0).ToList ();
-		int total = 0;
-		foreach (GachaConfig config in configs) {
-			total += 6 - config.rarity;
-		}
-		int pick = Random.Range (0, total);
-		GachaConfig drawn = null;
-		foreach (GachaConfig config in configs) {
-			drawn = config;
-			pick -= 6 - config.rarity;
-			if (pick < 0) {
-				break;
-			}
-		}
+		GachaConfig drawn = drawWeighted (configs);
 		int level = GameState.instance.me.getGachaLevel (drawn.id);
 		int levelStatusCheck = level == 0 ? 0 : level >= drawn.maxLevel ? 1 : 2;
 
@@ -93,6 +86,25 @@
 		} else {
 			resultMenu.showMenu (drawn.id, true, onUnlockGacha, levelStatusCheck);
 		}
+	}
+
+	private static int drawWeight (GachaConfig config) {
+		return RARITY_WEIGHT_BASE - config.rarity;
+	}
+
+	/// <summary>
+	/// Picks one config, each with a chance proportional to its weight; if the walk runs out,
+	/// the last config (or null for an empty list) is the result.
+	/// </summary>
+	private static GachaConfig drawWeighted (List<GachaConfig> configs) {
+		int pick = Random.Range (0, configs.Sum (config => drawWeight (config)));
+		foreach (GachaConfig config in configs) {
+			pick -= drawWeight (config);
+			if (pick < 0) {
+				return config;
+			}
+		}
+		return configs.LastOrDefault ();
 	}
 
 	private void onUnlockGacha (string gachaConfigId, bool isByGachaMenu) {
